The bus tests mostly check one device at a time. The one test with two devices only covers their collision at address 250. Nothing shows that devices sharing a bus keep their own address, memory and serial settings:
- a silent address lying between two answering devices is never probed;
- a write to one device could show up on a second device of the same type without any test failing;
- after one device is moved to new serial settings, no test checks that the other device stays at the old ones.

The suite should cover these multi-device cases, so that a simulated bus that lumps its devices together is caught.

Every test but the checksum test builds a SimulatedBus from "type:address:serial" descriptors and talks to it through a GarvizaCom. Only TwoDevicesAt250Collide puts more than one device on the bus. Even there, the only per-device check is that F69(2) returns 1002L after the collision. The silence test, the write-then-read test and the baud-rate test each use a single device. So the suite cannot tell a bus that routes each frame to the one device it addresses from a bus that shares state between devices. Nor can it tell whether a bus answers for any address near a real one.

That is a real gap for this file. The point of a bus is that several devices sit on one line and only the addressed one reacts. The behaviours most likely to break are the ones that involve a neighbour: replying for the wrong address, a register write reaching a twin device, or a serial-settings change applied to every device instead of one.

I want to close the gap by adding cases, not by reworking the existing ones. The existing single-device tests pin exact values such as the three F48 bytes of a TS30_X2 at address 5, and they should stay readable as they are. The only existing test I extend is the collision test. It already has two devices and only checks the second one after the collision. I add the matching check for the first one, F69(1) returning 1001L, and wakeUp_with_distinct_adress(1) and (2) both being true. That shows the merged reply at 250 leaves both devices reachable at their own addresses. I reuse only calls and values the file already relies on: F69 returning the serial from the descriptor as a long, and wakeUp_with_distinct_adress reporting whether the address answers.

The first new test puts devices at 1 and 3 and addresses 2. Under the present lines, the only silent address tested is 7 on a bus whose single device sits at 1. A bus that answered for "any address close to a device" would never be caught. With neighbours on both sides of 2, I expect the same results the existing test gives for 7:
- F48(2) throws TimeoutException;
- wakeUp_with_distinct_adress(2) is false;
- the two real addresses still wake;
- F69(3) is 1003L.

I also keep the assertion that g.Com.IsOpen is false afterwards, because this GarvizaCom never opened the port through an owner of its own, just as in the existing test.

The second new test puts two TS30_X2 devices at 5 and 6. Because they are the same type, any shared memory would be invisible in the single-device test. I write different values to each and read both back:
- register 42 through F33/F32 gets 0x5A on device 5 and 0x33 on device 6;
- block 3 through F101/F100 gets 1..5 on one device and 9..5 on the other;
- words at 1124 through F16/F3 get the pair 0x4142, 0x4300 on device 5 and the single word 0x4400 on device 6.

Today nothing stops a simulated bus from keeping one register table. In that case F32(5, 42) would come back as 0x33 after the second write, and the new assertion Assert.Equal(0x5A, g.F32(5, 42)) would fail. That is exactly the signal I want. I then overwrite register 42 on device 5 with 0x11 and check that device 6 still reads 0x33. This catches a write that is mirrored only on later writes. The serials 1005L and 1006L are checked through F69, in the same form the collision test uses.

For the word reads I ask device 6 for one word, not two. The existing test only shows that the word after a two-word write reads as zero on a device that was written. It does not say what an unwritten word reads as on a fresh device, so I do not assert it. For device 5 I ask for exactly the two words that were written, which follows directly from the existing three-word read.

The third new test is the multi-device version of DeviceListensAtTheBaudRateOfItsComByte. It has devices at 1 and 2, with the test opening the port as owner so it stays open throughout:
- Writing 1 + 16 + 32 to register 10 of device 1 and pausing 400 ms makes device 1 stop answering at the old settings. That mirrors the existing test.
- Device 2 must still wake at those old settings.
- After setConfig switches the open port to 115200 baud and even parity, device 1 wakes and device 2 goes silent.

That pair of expectations pins down that the com byte belongs to one device only.

Restoring state matters here. The existing test's comment says writing 0 to register 10 restores the starting state for later tests. Port state is shared through Com.Get, so I also take a second copy of the configuration before changing it and hand it back to setConfig at the end. After writing 0 to device 1, pausing, and restoring the original settings, both devices must wake again. That checks the restore worked, and that device 2 was never disturbed. The close stays in finally with the same owner, as in the existing test, so a failing assertion still releases the port.

I considered folding the second device into the existing baud-rate test instead. That would change what the existing test proves: its straight-after-the-write wakeUp and its final false after resetting would then depend on two devices. A separate test keeps the original scenario intact and makes a failure point clearly at per-device settings.

The header comment lists what the file covers, so I extend it to mention that devices sharing one bus keep their own address, memory and serial settings. The existing checks stay as they are; the collision test only gains assertions. The checksum test stays exactly as it is, since it has nothing to do with addressing.

@@ -1,7 +1,8 @@
 /*
  * Exercises GarvizaCom directly against a simulated bus. The tests cover the checksum, timeouts on
  * silent addresses, address collisions, write-then-read round trips and switching the port's
- * serial settings. Each test builds its bus from "type:address:serial" descriptors and reaches the
+ * serial settings. Tests with several devices on one bus also check that each device keeps its own
+ * address, memory and serial settings. Each test builds its bus from "type:address:serial" descriptors and reaches the
  * port through Com.Get, so port state is shared with the rest of the program.
  */
 using System;
@@ -42,6 +43,23 @@
         }
 
         [Fact]
+        public void SilentAddressBetweenTwoDevicesTimesOut()
+        {
+            using (SimulatedBus bus = new SimulatedBus("TS30:1:1001", "TS30:3:1003"))
+            {
+                GarvizaCom g = new GarvizaCom(Com.Get(bus.Port), 2);
+                // Address 2 lies between two devices that answer, yet neither of them replies for
+                // it, so it behaves like any other silent address.
+                Assert.Throws<TimeoutException>(() => g.F48(2));
+                Assert.False(g.wakeUp_with_distinct_adress(2));
+                Assert.True(g.wakeUp_with_distinct_adress(1));
+                Assert.True(g.wakeUp_with_distinct_adress(3));
+                Assert.Equal(1003L, g.F69(3));
+                Assert.False(g.Com.IsOpen);
+            }
+        }
+
+        [Fact]
         public void TwoDevicesAt250Collide()
         {
             using (SimulatedBus bus = new SimulatedBus("TS30:1:1001", "TS30:2:1002"))
@@ -51,6 +69,10 @@
                 // check instead of timing out.
                 Assert.Throws<crcException>(() => g.wakeUp());
                 Assert.Equal(1002L, g.F69(2));
+                // The collision at 250 leaves both devices reachable at their own addresses.
+                Assert.Equal(1001L, g.F69(1));
+                Assert.True(g.wakeUp_with_distinct_adress(1));
+                Assert.True(g.wakeUp_with_distinct_adress(2));
             }
         }
 
@@ -77,6 +99,34 @@
         }
 
         [Fact]
+        public void WritesStayOnTheAddressedDevice()
+        {
+            using (SimulatedBus bus = new SimulatedBus("TS30_X2:5:1005", "TS30_X2:6:1006"))
+            {
+                GarvizaCom g = new GarvizaCom(Com.Get(bus.Port), 5);
+                // Both devices have the same type, so only separate memories keep the values
+                // written to one of them from showing up on the other.
+                g.F33(5, 42, 0x5A);
+                g.F33(6, 42, 0x33);
+                Assert.Equal(0x5A, g.F32(5, 42));
+                Assert.Equal(0x33, g.F32(6, 42));
+                g.F33(5, 42, 0x11);
+                Assert.Equal(0x11, g.F32(5, 42));
+                Assert.Equal(0x33, g.F32(6, 42));
+                g.F101(5, 3, new byte[] { 1, 2, 3, 4, 5 });
+                g.F101(6, 3, new byte[] { 9, 8, 7, 6, 5 });
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, g.F100(5, 3));
+                Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, g.F100(6, 3));
+                g.F16(5, 1124, new ushort[] { 0x4142, 0x4300 });
+                g.F16(6, 1124, new ushort[] { 0x4400 });
+                Assert.Equal(new ushort[] { 0x4142, 0x4300 }, g.F3(5, 1124, 2));
+                Assert.Equal(new ushort[] { 0x4400 }, g.F3(6, 1124, 1));
+                Assert.Equal(1005L, g.F69(5));
+                Assert.Equal(1006L, g.F69(6));
+            }
+        }
+
+        [Fact]
         public void DeviceListensAtTheBaudRateOfItsComByte()
         {
             using (SimulatedBus bus = new SimulatedBus("TS30:1:1001"))
@@ -114,5 +164,44 @@
                 }
             }
         }
+
+        [Fact]
+        public void OnlyTheAddressedDeviceChangesItsBaudRate()
+        {
+            using (SimulatedBus bus = new SimulatedBus("TS30:1:1001", "TS30:2:1002"))
+            {
+                Com com = Com.Get(bus.Port);
+                com.open(this);
+                try
+                {
+                    GarvizaCom g = new GarvizaCom(com, 1);
+                    // Only device 1 receives the new com byte; device 2 keeps listening at the
+                    // starting settings.
+                    g.F33(1, 10, 1 + 16 + 32);
+                    Thread.Sleep(400);
+                    Assert.False(g.wakeUp_with_distinct_adress(1));
+                    Assert.True(g.wakeUp_with_distinct_adress(2));
+                    Dictionary<string, object> original = com.getConfigCopy();
+                    Dictionary<string, object> config = com.getConfigCopy();
+                    config["baudrate"] = 115200;
+                    config["parity"] = Parity.Even;
+                    com.setConfig(config);
+                    Assert.True(g.wakeUp_with_distinct_adress(1));
+                    Assert.False(g.wakeUp_with_distinct_adress(2));
+                    // Put device 1 and the port back to the starting settings, after which both
+                    // devices answer again.
+                    g.F33(1, 10, 0);
+                    Thread.Sleep(400);
+                    com.setConfig(original);
+                    Assert.True(com.IsOpen);
+                    Assert.True(g.wakeUp_with_distinct_adress(1));
+                    Assert.True(g.wakeUp_with_distinct_adress(2));
+                }
+                finally
+                {
+                    com.close(this);
+                }
+            }
+        }
     }
 }
